The setup program's default install location, the relative path to UNotepad.exe, is written out in two separate fallback branches of the command-line parsing. Changing it means editing both and hoping they stay in step. The default should be defined once, with the parsing only overriding it.

CheckCommandLineArgs reads the command line and sets InstallPath. When there is a first real argument containing "-path=", it strips that marker and uses what remains. That is the only case that sets a non-default value. Yet the method assigns the literal @".\UNotepad.exe" twice: in the else branch when the argument lacks "-path=", and in the outer else when there are no arguments at all. The two else branches exist only to repeat the same fallback. This is easy to get out of sync, and it hides the actual rule, which is that the default holds unless "-path=" is given.

I want the default to live in one named constant, DefaultInstallPath, next to the InstallPath property. The method should assign it first and then override it only in the matching case. I could instead fold the length check and the regex test into one condition. But keeping the existing nesting preserves the cArgSt local and the explanatory comments where they already sit. It also keeps the change limited to removing the two else branches. I also don't want a separate helper that returns the path, because Install already relies on CheckCommandLineArgs setting the property as a side effect.

The behaviour must not change. With no arguments, InstallPath becomes ".\UNotepad.exe" both before and after. With "-PATH=C:\x\UNotepad.exe", the case-insensitive Replace still gives "C:\x\UNotepad.exe". An argument such as "/quiet" used to hit the inner else and get ".\UNotepad.exe"; now the default assigned up front simply stays. Only cArg[1] is still inspected, so a "-path=" in a later argument is still ignored, as before. The comment saying that a relative path resolves against the current working directory now describes the constant, so it moves there.

A test should pin down three cases: no arguments, an argument without "-path=", and a "-path=" argument in mixed case. The first two must yield the same default and the third the stripped path. Nothing else in the file refers to the literal, so the constant has no other uses to update.

@@ -14,6 +14,9 @@
     /// 
     public partial class MainWindow : Window
     {
+        // A relative path resolves against the current working directory.
+        private const string DefaultInstallPath = @".\UNotepad.exe";
+
         private string InstallPath
         {
             get;
@@ -40,6 +43,9 @@
             // コマンドライン引数の受け取り
             string[] cArg = Environment.GetCommandLineArgs();
 
+            // -path= が無ければ既定のパスのまま
+            InstallPath = DefaultInstallPath;
+
             // コマンドライン引数が存在するとき
             if(cArg.Length > 1)
             {
@@ -53,15 +59,6 @@
                     // "-PATH=C:\x\UNotepad.exe" gives "C:\x\UNotepad.exe".
                     InstallPath = Regex.Replace(cArgSt, Regex.Escape("-path="), "", RegexOptions.IgnoreCase);
                 }
-                else
-                {
-                    // A relative path resolves against the current working directory.
-                    InstallPath = @".\UNotepad.exe";
-                }
-            }
-            else
-            {
-                InstallPath = @".\UNotepad.exe";
             }
         }
 
